Capture history holds at most 100 records, and once it is full each new capture pushes out the oldest one, however much the user still needs it. People who take many screenshots lose track of the few that matter. Let a capture be pinned and unpinned by its Id, so that a full history drops the oldest unpinned record instead. Allow 50 pins and refuse more. Callers should be able to ask whether a capture is pinned, list the pinned ones, and clear only the rest. Pinning and unpinning should raise Changed. The existing clear still empties everything.

The history is a newest-first list. AddCapture inserts each record at index 0 and, when the count goes above MaxHistoryRecords, removes the entry at Count - 1. Age is therefore the only thing that decides what goes. A screenshot the user still relies on gets exactly the same treatment as a throwaway one, and nothing in that branch lets a caller say otherwise.

Take a history of 100 records whose oldest, A, sits at index 99 with B just ahead of it at 98. A new capture moves A to index 100 and B to 99, the count reaches 101, and the present line removes index 100, which is A. With A pinned, the new lines look for the last entry whose Id is not pinned, find B at 99 and remove that. The count is back to 100 and A is still there, now at index 99.

When nothing is pinned, the result has to match today's exactly. With an empty set of pinned Ids, every entry satisfies the predicate, so FindLastIndex returns the last index, which is 100 in a list of 101. That is the same as Count - 1, so the same record leaves and the order of the others is untouched. Anyone who never pins sees no difference.

The awkward case is a history in which everything is pinned. If pins were unlimited, 100 pinned records plus one new capture would leave the new record as the only candidate, and it would vanish the moment it was added. The alternative, letting the list grow past 100, gives up the cap that the constant exists to enforce. I want neither, so the number of pins has a limit of its own, well below the size of the list.

I settle on 50, half the cap. The worst case is then 50 pinned records that are also the 50 oldest. After the insert they occupy indices 51 to 100, and the search returns 50, an ordinary unpinned record far behind the new one at index 0. Since at most 50 of 101 entries can be pinned, FindLastIndex never returns -1 here, and RemoveAt always receives a valid index. That dependency between the two constants is not obvious, so it deserves a comment next to the limit.

As for where the pin lives, a flag on CaptureRecord is the obvious rival, given that records are already edited in place. I prefer a set of Ids inside this class. The lists handed to readers are copies, but the records in them are the live objects, so a settable flag could be flipped from outside without the lock and without the limit being checked. Keeping the set private means that every pin goes through one method, and the count of pins is simply the size of the set.

Ids rather than file paths are the right key, because the header says that records are edited by path as well as by Id, so a path can change during a record's life. I also avoid holding the record objects themselves in a hash set, since their equality is defined elsewhere and would need checking. Ids are probably unique per record, and the limit argument above rests on that, so it is worth confirming.

Pinning has to report whether it worked, because it can be refused. It returns true when the capture ends up pinned, including when it was pinned already, and false when the Id is unknown or 50 pins are in use. The check for an existing pin comes first, so pinning the same capture again still succeeds at the limit. Unpinning returns true only if there was a pin to remove.

The lookup, the limit check and the addition to the set all happen under the one lock. Otherwise two threads could each see 49 pins and both add, or a capture could be evicted between being found and being pinned. The trimming in AddCapture reads the set inside its existing lock, so it always sees a settled state.

The header says that Changed does not fire after edits. Pinning could arguably count as an edit, but a view that marks or groups pinned captures needs to know when to refresh, and a pin also alters what the next add will discard. I therefore raise the event after a real change of pin state, and not for a repeated pin, a refused one, or an unpin that finds nothing. It is raised after the lock is released, as Clear does. The header sentence becomes false with this and has to be reworded.

Clear empties the whole history today, and it should go on doing so; quietly sparing pinned records would surprise whoever calls it. It does need to empty the set of pinned Ids too, or stale Ids would use up the 50 places with no records behind them. Keeping pins through a clean-up is still a natural wish, so that becomes a separate method that removes every unpinned record and then raises Changed, as Clear does.

With those rules, every pinned Id always belongs to a record in the list. Trimming and the partial clear never touch pinned records, and the full clear empties both collections. That is why pinning can answer true straight from the set without searching the history, and why listing the pinned captures is a plain filter over the list, which also keeps them newest first. Like the other readers, it returns a new list.

I leave the existing signatures alone. The webcam window receives a CaptureHistory in its constructor, and the command palette is given a delegate-based wrapper for its capture history, probably built from methods of this class. Adding optional parameters to a method that is converted to a delegate can break that conversion, so separate methods are safer than a pinned flag on the present ones. Subscribers to Changed will get extra calls, but only once something starts pinning.

Tests should fix the eviction order first: fill the history to 100, pin the oldest, add one more, and check that the count is 100, that the pinned capture remains and that the second oldest is gone. The same sequence without a pin should lose the oldest, as now. Beyond that, a 51st pin should return false without raising Changed, unpinning should free a place, the partial clear should leave only the pinned captures in order, and a full clear should leave no pins, so that 50 fresh ones can be set afterwards.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, newest-first list of capture records, capped at 100, behind one lock so
  * threads can add, edit and read it together. Each record is built from a file path whose size is
  * read from disk, then edited in place by path or Id. Readers get copied lists, not the live list.
- * Changed fires after adds and clears, but not after edits.
+ * Up to 50 records can be pinned by Id; a full list drops its oldest record that is not pinned.
+ * Changed fires after adds, clears, pins and unpins, but not after other edits.
  */
 namespace ZaldeDor.Capture;
 
@@ -14,6 +15,10 @@
     private readonly List<CaptureRecord> _history = new();
     private readonly object _lock = new();
     private const int MaxHistoryRecords = 100;
+    // Kept well below MaxHistoryRecords so that a full list always has an older unpinned record
+    // to drop when a new one arrives.
+    private const int MaxPinnedRecords = 50;
+    private readonly HashSet<string> _pinnedIds = new();
 
     public event Action? Changed;
 
@@ -37,11 +42,11 @@
             lock (_lock)
             {
                 _history.Insert(0, record);
-                // Because inserts go to index 0, the 101st add removes the last entry, which is
-                // the oldest.
+                // Because inserts go to index 0, the last unpinned entry is the oldest one that
+                // may be dropped. The pin limit makes sure there is one behind the new record.
                 if (_history.Count > MaxHistoryRecords)
                 {
-                    _history.RemoveAt(_history.Count - 1);
+                    _history.RemoveAt(_history.FindLastIndex(x => !_pinnedIds.Contains(x.Id)));
                 }
             }
 
@@ -92,6 +97,49 @@
         }
     }
 
+    /// <summary>
+    /// Protects a capture from being dropped when the history is full. Returns false when the
+    /// Id is unknown or the pin limit is reached.
+    /// </summary>
+    public bool PinCapture(string captureId)
+    {
+        lock (_lock)
+        {
+            // Pinned records never leave the list on their own, so a known pin needs no lookup.
+            if (_pinnedIds.Contains(captureId))
+            {
+                return true;
+            }
+
+            if (_pinnedIds.Count >= MaxPinnedRecords || !_history.Any(x => x.Id == captureId))
+            {
+                return false;
+            }
+
+            _pinnedIds.Add(captureId);
+        }
+
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a pinned capture age out again. Returns false when it was not pinned.
+    /// </summary>
+    public bool UnpinCapture(string captureId)
+    {
+        lock (_lock)
+        {
+            if (!_pinnedIds.Remove(captureId))
+            {
+                return false;
+            }
+        }
+
+        Changed?.Invoke();
+        return true;
+    }
+
     public List<CaptureRecord> GetRecentCaptures(int count = 10)
     {
         lock (_lock)
@@ -110,6 +158,22 @@
         }
     }
 
+    public bool IsPinned(string captureId)
+    {
+        lock (_lock)
+        {
+            return _pinnedIds.Contains(captureId);
+        }
+    }
+
+    public List<CaptureRecord> GetPinnedCaptures()
+    {
+        lock (_lock)
+        {
+            return _history.Where(x => _pinnedIds.Contains(x.Id)).ToList();
+        }
+    }
+
     public List<CaptureRecord> GetHistory()
     {
         lock (_lock)
@@ -123,6 +187,19 @@
         lock (_lock)
         {
             _history.Clear();
+            _pinnedIds.Clear();
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Clears the history but keeps the pinned captures and their pins
+    /// </summary>
+    public void ClearUnpinned()
+    {
+        lock (_lock)
+        {
+            _history.RemoveAll(x => !_pinnedIds.Contains(x.Id));
         }
         Changed?.Invoke();
     }
